The wipe in MeshSpoot does not keep the square's outline while it sweeps. The leading edge is placed on a unit circle around the centre, but the square reaches out to its corners. Between the axis directions, the moving edge sits inside the border. The visible part gets a notch there, and when the edge passes a corner a chunk of the square vanishes in one frame. The timers and signs that drive this mesh show that jump. The wanted behaviour is a leading edge that always lies on the square's border, so the shape shrinks smoothly and the UVs stay aligned with the texture.

In Iter, time is turned into an angle t, either linearly (time times 2π) or with the cubic easing. Each of the five ranges of t, split at π/4, 3π/4, 5π/4 and 7π/4, then moves one rim vertex to the leading edge. Every earlier rim vertex is collapsed onto it. In all five branches the leading point is new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t)), which is the point at angle t on the unit circle. The rim vertices rest on the border of a square spanning -1 to 1 in x and z. The circle only touches that border at the four axis directions: t = 0, π/2, π and 3π/2. Everywhere else the leading point lies inside the square, and at the diagonals it falls short of the corner by about 0.29 in each coordinate.

This breaks the shape. The visible region should be bounded by the ray from the centre at angle t, then the square's border from where that ray leaves the square round to the next corner. The drawn triangle instead runs from the centre to a point partway along that ray, and then straight across to the next corner. The sliver between that straight line and the real border is never drawn. In the linear mode, time 0.0625 gives t = π/8. The leading vertex is (0.383, 0, 0.924), while the ray actually meets the top edge at (0.414, 0, 1). So a thin wedge along the top edge is missing.

The corners are worse. Just below t = π/4, vertex 2 is still the corner (1, 0, 1), so the triangle from the centre through that corner and down the right side covers the whole right quarter. Just above π/4, vertex 2 becomes roughly (0.707, 0, 0.707), and the triangle from there to the bottom-right corner leaves out the region between (0.707, 0.707), (1, 1) and (1, -1). That is an area of about 0.29 that disappears between two frames. The same pop happens at each of the other three corners.

The fix is to put the leading point where the ray at angle t actually leaves the square. The direction (sin t, cos t) is already correct, only its length is wrong. If I divide both components by the larger of their absolute values, the larger coordinate becomes exactly ±1 and the point lands on the matching edge. The divisor is never below about 0.707, because sin and cos cannot both be small, so there is no division by zero. Along the axes the divisor is 1 and nothing changes. At the diagonals it is 1/√2 and the point becomes the corner itself.

I want this as a small helper, EdgePoint(t), placed next to Iter and called from all five branches. The alternative the branches suggest is to write each edge by hand: tan t on the top edge, its reciprocal on the right, and so on. That repeats the trigonometry five times with different signs, which makes sign mistakes easy. It also needs care near the ends of each range, where tan grows fast. The stretch-by-maximum form works in every range without knowing which edge it lands on, and it keeps each branch a single readable line. The comment above the chain currently says "on the unit circle", which would become false, so it has to describe the border point instead.

Checking the new lines with values: at linear time 0.0625 (t = π/8), EdgePoint gives (0.3827/0.9239, 0, 1) = (0.414, 0, 1), which is on the top edge. The UVs, which are derived from vertex positions, go from (0.691, 0.962) to (0.707, 1). So the texture now reaches the edge of its image the way the untouched part of the square does. At t just above π/4, vertex 2 becomes roughly (1, 0, 0.99). The right side of the square is then still almost fully drawn, and the area shrinks continuously instead of dropping by about 0.29.

Edge cases follow from the branch bounds. At t = 0 the point is (0, 0, 1), the same as the rest position of vertex 1, so the untouched square is exact as before. At t = π/4 it is exactly the corner (1, 0, 1), where vertex 1 now meets vertex 2 instead of stopping short. Near 2π the last branch uses cos t close to 1, so the point approaches (0, 0, 1) from the left along the top edge and meets the fixed vertex 6. That closes the fan cleanly. The final else branch, where everything collapses onto the centre, does not use the leading point and stays as it is.

The callers that drive time from outside, with selfControl off and the linear tween, get the same timing and the same shape at the axis and corner instants. Only the in-between frames change, and those are exactly the ones that were wrong. Nothing about time, looping, setZero/setOne, or the public fields changes. The loop wrap and the easing formulas are left alone.

A test should pin down a few things. For several times in each of the five ranges, in both tween modes, the moving rim vertex should have max(|x|, |z|) equal to 1 within floating tolerance. The atan2 of its x and z should also equal t. Vertex 1 at time 0.125 in linear mode should be (1, 0, 1). The visible area, summed over the fan triangles, should decrease monotonically and continuously as time runs from 0 to 1. That last check is what catches the corner pops.

The remaining part is the UVs. UvUpd already reads the vertices after Iter, so moving the points to the border is enough for the texture coordinates to follow. It needs no separate change.

@@ -107,6 +107,16 @@
 		DestroyImmediate(ms);
 	}
 
+	// Point where the ray from the centre at angle t, measured clockwise from +z, leaves the
+	// square: the unit-circle direction is stretched until its larger coordinate reaches 1.
+	Vector3 EdgePoint(float t)
+	{
+		float x = Mathf.Sin(t);
+		float z = Mathf.Cos(t);
+		float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z));
+		return new Vector3(x / reach, 0, z / reach);
+	}
+
 	void Iter()
 	{
 		verticles[0] = new Vector3(0, 0, 0);
@@ -139,35 +149,35 @@
 			t = time * 2 * Mathf.PI;
 		}
 
-		// The rim point at angle t on the unit circle, measured clockwise from +z, becomes the
-		// leading edge. Every earlier rim vertex collapses onto it, which hides the wedge already
-		// swept. Past a full turn the rim collapses onto the centre.
+		// The point where the ray at angle t, measured clockwise from +z, meets the border of the
+		// square becomes the leading edge. Every earlier rim vertex collapses onto it, which hides
+		// the wedge already swept. Past a full turn the rim collapses onto the centre.
 		if (t < 0.25f * Mathf.PI)
 		{
-			verticles[1] = new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t));
+			verticles[1] = EdgePoint(t);
 			return;
 		}
 		else if (t < 0.75f * Mathf.PI)
 		{
-			verticles[2] = new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t));
+			verticles[2] = EdgePoint(t);
 			verticles[1] = verticles[2];
 			return;
 		}
 		else if (t < 1.25f * Mathf.PI)
 		{
-			verticles[3] = new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t));
+			verticles[3] = EdgePoint(t);
 			verticles[1] = verticles[2] = verticles[3];
 			return;
 		}
 		else if (t < 1.75f * Mathf.PI)
 		{
-			verticles[4] = new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t));
+			verticles[4] = EdgePoint(t);
 			verticles[1] = verticles[2] = verticles[3] = verticles[4];
 			return;
 		}
 		else if (t < 2f * Mathf.PI)
 		{
-			verticles[5] = new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t));
+			verticles[5] = EdgePoint(t);
 			verticles[1] = verticles[2] = verticles[3] = verticles[4] = verticles[5];
 			return;
 		}
